The results block for a center-of-mass registration is misleading when an inspection lands in its warning band. The offending value turns goldenrod, but the center and area line below it is red, as if the part had failed, and nothing shows which warning limit was crossed. Operators need to tell a warning from a reject at a glance. Show the center and area line in goldenrod for a warning result, and show the warning limits beside the reject limits when warnings are enabled. Also let a click on a parameter's value select it, since today only its label responds.

The results block has two places that express severity, and they disagree. The value text picks Firebrick, Goldenrod or ForestGreen by comparing the measurement with its limits. The center and area line looks only at InspectionStatus: Success gets the normal color and everything else gets Color.Red. The present comment even says that UsingWarningLimits is included in the red case, so a marginal pass and a true reject end in the same red line.

The second gap is in the text. A goldenrod value means that the measurement fell between the warning and reject limits, yet GetRetroValueText prints only the reject side: QualifiedError for edges and AreaRange for the area. The warning limits are already in the result object, because the color comparisons read QualifiedWarning and AreaWarningRange. The operator sees a color without the number that explains it.

The third gap concerns clicking. After the label and its newline are appended, the code stores GetLineFromCharIndex of the caret, which is the zero-based index of the next row. Event_ResultMouseClick adds one to the clicked zero-based row before comparing. The two conventions cancel out so that the label row matches and the value row does not. The value is the colored text that a person wants to investigate, so it is the natural thing to click.

Take an edge result with 70 percent qualified, an error limit of 60 and a warning limit of 80, with warnings enabled. Today the value is Goldenrod and reads 70 followed by 60 in parentheses. With the change it is still Goldenrod, and 80 follows in brackets. If the status is UsingWarningLimits, the center and area line goes from red to Goldenrod. With warnings disabled, the value stays ForestGreen and its text stays exactly as it is now.

The area behaves the same way. With a range of 900 to 1100 and a warning range of 950 to 1050, an area of 930 is Goldenrod before and after, but the new text carries the 950 and 1050 pair between the reject range and the delta. An area of 1120 remains Firebrick. Its summary line remains red for any status other than Success or UsingWarningLimits, because the new branch sits between those two outcomes and leaves the final else alone.

For the click, suppose the block starts an empty window, the label takes 25 characters with its newline and the value takes 15. The stored line index is 1. A click at offset 5 is on row 0, becomes 1 and matches; a click at offset 30 is on row 1, becomes 2 and returns -1. If I instead remember that the parameter owns offsets 0 up to but not including 40, both clicks return the qualifying edge parameter.

I could keep line numbers and also accept the stored index plus one. That is shorter, but it assumes that each piece of text occupies exactly one row. GetLineFromCharIndex counts displayed rows when a text box wraps, and adding the warning limits makes the value text longer, so wrapping becomes more likely. Character offsets do not depend on wrapping, and they stay right if the window is resized after the results are written. The click handler already obtains a character index, so it no longer needs the conversion to a line.

A small private struct holds the start and end offsets. Its default value has both at zero, so it contains no index at all, not even offset zero. That preserves the purpose of the present reset: when the mass check is off, a range left from an earlier result cannot claim a click. I take both offsets from TextLength, because it describes the end of the text without relying on where the caret happens to be before the first append.

Both parameters now need the same sequence: remember the start, write the label in the normal color, write the value in its severity color, and return the range. Doing that twice inline would repeat the bookkeeping in the same places where the color code is already repeated, so one helper writes a parameter and returns what it covers. The order of label, value and newlines stays the same.

The color choice moves to a helper that takes two answers, whether the value is outside the reject limit and whether it is outside the warning limit. It tests the reject case first, so the explicit checks that a warning value is still inside the reject range become redundant. A value equal to the error limit is still not an error, and one equal to the warning limit is still good, because the strict comparisons are kept. WarningsOption._Enabled is read in that helper, which therefore stays an instance method.

GetRetroValueText is static and I prefer to leave it so. It receives a flag saying whether to print warning limits, and the writer passes WarningsOption._Enabled. Color and text then follow the same switch. Brackets keep the two kinds of limit apart without inventing a word that would need a localized string, and they reuse the helper that already surrounds units in the labels.

I make the summary line follow the status alone, not the option. If a result arrives marked UsingWarningLimits while warnings are turned off locally, the status still says warning and red would still be wrong. The result details after this line are left as they are: the early return applies only to Success, so a warning still gets its descriptions.

The public and overridden signatures do not move. The program's tests construct this registration with true and null alongside the centerline one, and that keeps compiling and behaving as before. The two fields change type but remain private and transient in purpose. Saved inspections probably depend on the parameter properties and not on these fields, but I still want to confirm that the serializer and the copy routine ignore them.

A test should build results on each side of the limits and check colors and text with warnings both on and off, including values exactly on a limit. It should check the summary line for Success, UsingWarningLimits and a failing status. For clicks, it should hit the label and the value of each parameter, the center and area line, which must return -1, and a window narrow enough to wrap. A final case should show an area result, turn the mass check off, redraw, and confirm that no click returns the area parameter.

@@ -2,7 +2,7 @@
  * Configures a center-of-mass shape registration inspection. It keeps its settings as parameter
  * objects, packs them into a fixed-layout setup struct and hands that struct by pointer to
  * TransmitSetup_Final. It writes each result into a RichTextBox as colored lines. Two sets of
- * fields are shared between methods. The m_retro_* line indices are written by ShowSpecificResults
+ * fields are shared between methods. The m_retro_* text ranges are written by ShowSpecificResults
  * and read by Event_ResultMouseClick. m_selectedParam is set through the
  * IMultiRetroSpecParameterInspection members and read when building the plot title and the
  * RetroSpec ID. The mass check box shows or hides the mass tolerance and its learn button. That
@@ -44,12 +44,12 @@
     public class CenterOfMassRegistration : RegistrationBase, ICopyable<CenterOfMassRegistration>, IMultiRetroSpecParameterInspection
     {
         /// <summary>
-        /// Line indices recorded by ShowSpecificResults and compared against the one-based clicked
-        /// line in Event_ResultMouseClick. Zero never matches, because a clicked line is always at
-        /// least one.
-        /// </summary>
-        private int m_retro_QualifyingEdgePercent;
-        private int m_retro_AreaTolerance;
+        /// Text covered by each parameter's label and value, recorded by ShowSpecificResults and
+        /// tested against the clicked character in Event_ResultMouseClick. An empty range never
+        /// matches.
+        /// </summary>
+        private ResultTextRange m_retro_QualifyingEdgePercent;
+        private ResultTextRange m_retro_AreaTolerance;
 
         /// <summary>
         /// Center technique, copied unchanged into the setup message as _COMTechnique.
@@ -119,6 +119,27 @@
         /// Starts on the qualifying edge percent until Select picks a different provider.
         /// </summary>
         private RetroParam m_selectedParam = RetroParam.QualifyingEdgePercent;
+
+        /// <summary>
+        /// Range of character offsets in the results window, from start up to but not including
+        /// end. The default value is empty and contains no offset.
+        /// </summary>
+        private struct ResultTextRange
+        {
+            private readonly Int32 m_start;
+            private readonly Int32 m_end;
+
+            public ResultTextRange(Int32 start, Int32 end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            public Boolean Contains(Int32 charIndex)
+            {
+                return charIndex >= m_start && charIndex < m_end;
+            }
+        }
 
         /**
         * Copy constructor...
@@ -455,20 +476,15 @@
         public override int Event_ResultMouseClick(RichTextBox ResultWindow, int XPos, int YPos)
         {
             Int32 charIndex = ResultWindow.GetCharIndexFromPosition(new Point(XPos, YPos));
-            Int32 lineNumber = ResultWindow.GetLineFromCharIndex(charIndex);
-            lineNumber += 1;
             Int32 paramLine = -1;
 
-            if (lineNumber > 0)
-            {
-                if (lineNumber == m_retro_AreaTolerance)
-                {
-                    paramLine = (Int32)RetroParam.AreaTolerance;
-                }
-                else if (lineNumber == m_retro_QualifyingEdgePercent)
-                {
-                    paramLine = (Int32)RetroParam.QualifyingEdgePercent;
-                }
+            if (m_retro_AreaTolerance.Contains(charIndex))
+            {
+                paramLine = (Int32)RetroParam.AreaTolerance;
+            }
+            else if (m_retro_QualifyingEdgePercent.Contains(charIndex))
+            {
+                paramLine = (Int32)RetroParam.QualifyingEdgePercent;
             }
 
             return paramLine;
@@ -486,72 +502,45 @@
             Int32 Indent1 = 4;
             Indent indentLevel = new Indent(Indent1);
 
-            // Cleared before writing so a line index from an earlier result cannot match a click,
+            // Cleared before writing so a text range from an earlier result cannot match a click,
             // for example when the mass check is now off.
-            m_retro_QualifyingEdgePercent = 0;
-            m_retro_AreaTolerance = 0;
-
-            SetResultsColor_Normal(ResultWindow);
-            ResultWindow.AppendText(GetRetroValueName(RetroParam.QualifyingEdgePercent).AppendColon() + "\n");
-            m_retro_QualifyingEdgePercent = ResultWindow.GetLineFromCharIndex(ResultWindow.SelectionStart);
-
-            Color ValueColor;
+            m_retro_QualifyingEdgePercent = new ResultTextRange();
+            m_retro_AreaTolerance = new ResultTextRange();
 
             // Below the error limit shows Firebrick. Between the error and warning limits shows
             // Goldenrod, but only when warnings are enabled. For example, 70 with error 60 and
             // warning 80 is Goldenrod with warnings on and ForestGreen with them off.
-            if (baseResult.QualifiedPercent < baseResult.QualifiedError)
-                ValueColor = Color.Firebrick;
-            else if (WarningsOption._Enabled && baseResult.QualifiedPercent < baseResult.QualifiedWarning &&
-                        baseResult.QualifiedPercent >= baseResult.QualifiedError)
-                ValueColor = Color.Goldenrod;
-            else
-                ValueColor = Color.ForestGreen;
-
-            ResultWindow.SelectionColor = ValueColor;
-            ResultWindow.AppendText(indentLevel.ChildIndent + GetRetroValueText(RetroParam.QualifyingEdgePercent, baseResult) + "\n");
+            Color ValueColor = GetLimitColor(
+                baseResult.QualifiedPercent < baseResult.QualifiedError,
+                baseResult.QualifiedPercent < baseResult.QualifiedWarning);
+
+            m_retro_QualifyingEdgePercent = ShowRetroParameter(RetroParam.QualifyingEdgePercent, baseResult, ValueColor, indentLevel, ResultWindow);
 
             if (_MassCheck._MassCheck)
             {
-                SetResultsColor_Normal(ResultWindow);
-                ResultWindow.AppendText(GetRetroValueName(RetroParam.AreaTolerance).AppendColon() + "\n");
-                m_retro_AreaTolerance = ResultWindow.GetLineFromCharIndex(ResultWindow.SelectionStart);
-
                 // The area is Firebrick outside AreaRange and Goldenrod when it is inside
                 // AreaRange but outside AreaWarningRange with warnings enabled. With a range of
                 // 900–1100 and a warning range of 950–1050, an area of 930 shows Goldenrod, 1120
                 // Firebrick and 1000 ForestGreen.
-                if (baseResult.PolygonArea < baseResult.AreaRange.Minimum ||
-                    baseResult.PolygonArea > baseResult.AreaRange.Maximum)
-                {
-                    ValueColor = Color.Firebrick;
-                }
-                else if (WarningsOption._Enabled && baseResult.PolygonArea < baseResult.AreaWarningRange.Minimum &&
-                         baseResult.PolygonArea >= baseResult.AreaRange.Minimum)
-                {
-                    ValueColor = Color.Goldenrod;
-                }
-                else if (WarningsOption._Enabled &&
-                         baseResult.PolygonArea > baseResult.AreaWarningRange.Maximum && baseResult.PolygonArea <= baseResult.AreaRange.Maximum)
-                {
-                    ValueColor = Color.Goldenrod;
-                }
-                else
-                {
-                    ValueColor = Color.ForestGreen;
-                }
-
-                ResultWindow.SelectionColor = ValueColor;
-
-                ResultWindow.AppendText(indentLevel.ChildIndent + GetRetroValueText(RetroParam.AreaTolerance, baseResult) + "\n");
-            }
-
-
-            // Only Success gets normal color; any other status, UsingWarningLimits included, shows
-            // this summary line in red.
+                ValueColor = GetLimitColor(
+                    baseResult.PolygonArea < baseResult.AreaRange.Minimum ||
+                    baseResult.PolygonArea > baseResult.AreaRange.Maximum,
+                    baseResult.PolygonArea < baseResult.AreaWarningRange.Minimum ||
+                    baseResult.PolygonArea > baseResult.AreaWarningRange.Maximum);
+
+                m_retro_AreaTolerance = ShowRetroParameter(RetroParam.AreaTolerance, baseResult, ValueColor, indentLevel, ResultWindow);
+            }
+
+
+            // Success gets normal color and UsingWarningLimits the same Goldenrod as a value in its
+            // warning band; any other status shows this summary line in red.
             if (baseResult.InspectionStatus == CenterOfMassResultCodes.Success)
             {
                 SetResultsColor_Normal(ResultWindow);
+            }
+            else if (baseResult.InspectionStatus == CenterOfMassResultCodes.UsingWarningLimits)
+            {
+                ResultWindow.SelectionColor = Color.Goldenrod;
             }
             else
             {
@@ -571,6 +560,39 @@
             var descriptions = InspectionResultCodeInterpreter.GetResultDescriptions(InspectionTypeDef.ITD_CenterOfMassRegistration, (Int32)baseResult.InspectionStatus);
             ShowResultsDetails(descriptions, ResultWindow, new Indent(Indent1));
 
+        }
+
+        /// <summary>
+        /// Color of a parameter value. The reject limit takes precedence, and the warning limit
+        /// counts only when warnings are enabled.
+        /// </summary>
+        private Color GetLimitColor(Boolean outsideReject, Boolean outsideWarning)
+        {
+            if (outsideReject)
+                return Color.Firebrick;
+
+            if (WarningsOption._Enabled && outsideWarning)
+                return Color.Goldenrod;
+
+            return Color.ForestGreen;
+        }
+
+        /// <summary>
+        /// Writes one parameter's label in normal color and its value in the given color. Returns
+        /// the text range of both, so that a click on either one selects the parameter.
+        /// </summary>
+        private ResultTextRange ShowRetroParameter(RetroParam ParamToShow, CenterOfMassResults Result, Color ValueColor, Indent indentLevel, RichTextBox ResultWindow)
+        {
+            // Character offsets stay valid when a long value wraps or the window is resized.
+            Int32 start = ResultWindow.TextLength;
+
+            SetResultsColor_Normal(ResultWindow);
+            ResultWindow.AppendText(GetRetroValueName(ParamToShow).AppendColon() + "\n");
+
+            ResultWindow.SelectionColor = ValueColor;
+            ResultWindow.AppendText(indentLevel.ChildIndent + GetRetroValueText(ParamToShow, Result, WarningsOption._Enabled) + "\n");
+
+            return new ResultTextRange(start, ResultWindow.TextLength);
         }
 
         /// <summary>
@@ -609,9 +631,10 @@
         /// <summary>
         /// Edge branch shows the qualified percent followed by the error limit in parentheses. The
         /// area branch shows the area, its reject range and the difference from nominal; an area of
-        /// 1030 against a nominal of 1000 reports a delta of 30.
-        /// </summary>
-        private static String GetRetroValueText(RetroParam ParamToShow, CenterOfMassResults Result)
+        /// 1030 against a nominal of 1000 reports a delta of 30. When showWarningLimits is set,
+        /// the warning limits follow the reject limits in brackets.
+        /// </summary>
+        private static String GetRetroValueText(RetroParam ParamToShow, CenterOfMassResults Result, Boolean showWarningLimits)
         {
             String itemData = "";
 
@@ -619,11 +642,19 @@
             {
                 case RetroParam.QualifyingEdgePercent:
                     itemData = Number.Format(Result.QualifiedPercent, "{0:#0.##}") + TextHelper.Space + Number.Format(Result.QualifiedError, "{0:#0.##}").SurroundWith_Parens();
+                    if (showWarningLimits)
+                    {
+                        itemData += TextHelper.Space + TextHelper.SurroundWith_Brackets(Number.Format(Result.QualifiedWarning, "{0:#0.##}"));
+                    }
                     break;
 
                 default:
 
                     itemData = Number.Format(Result.PolygonArea) + TextHelper.Space + Str.R0_R1.WideRange.Format(Result.AreaRange.Minimum, Result.AreaRange.Maximum).SurroundWith_Parens();
+                    if (showWarningLimits)
+                    {
+                        itemData += TextHelper.Space + TextHelper.SurroundWith_Brackets(Str.R0_R1.WideRange.Format(Result.AreaWarningRange.Minimum, Result.AreaWarningRange.Maximum));
+                    }
                     itemData += TextHelper.Space;
 
                     itemData += Str.R0_eq_R1.NameValue.Format(Str.Delta.Difference,
